The firmware query waits a fixed 100 ms, then takes whatever bytes are in the port. A slow device yields a truncated answer or none, and the remainder stays behind for a later read. Only this query can read an answer at all. Replies should be collected whole, with a configurable limit that defaults to one second and may not be negative, and workflow authors should be able to opt in to reading replies for the other commands, which stay write-only by default. When sending throws, no reply should be awaited. The firmware query may take longer as a result.

The firmware query sends VR through the base class, sleeps for 100 ms, and then looks at the port exactly once. If the port configuration has HandleResponse set and BytesToRead is above zero, it calls ReadExisting and, when OutputCom is set, tracks the text. That single look is the whole of the reply handling, so the result depends on how much has arrived at one particular moment.

ReadExisting returns only what is already in the buffer, and the present comment says as much. Nothing checks whether the device has finished talking. A serial answer arrives byte by byte, so a look in the middle of it gives a prefix that is tracked as if it were the full response.

Take a reply whose first part, AB, is in the buffer at 100 ms and whose second part, CD and a carriage return, comes in 40 ms later. Under the present lines the tracked message ends in AB, and the rest stays in the port. A second query could then pick up CD from the earlier answer ahead of its own, unless something else drains the port in between, which I would have to check.

The other case is a device that starts to answer only after 150 ms. BytesToRead is zero at the single look, so the condition is false and nothing is tracked. The whole answer then sits in the buffer. With the new lines the first look also finds nothing, but the loop keeps looking, picks the answer up as it arrives, and tracks it.

The simplest remedy would be a longer sleep. I reject that because it slows down every query by the worst case and still gives no assurance that the text is complete. The other obvious route is to read up to a carriage return, since the constructor sets that as CommandDelimiter. That setting describes commands, though, and nothing here says that a reply is a single line. A firmware answer may well span several, and stopping at the first would cut it short again.

So I judge the end of a reply by silence. CollectReply looks at the port every 20 ms, appends what it finds, and stops once something has arrived and 100 ms have passed without more. For the split reply above, the first look takes AB, a later one takes CD and the carriage return, and after the quiet period the joined text is returned. This rests on no assumption about the reply format.

Silence alone is not enough, because a device may never answer or may never stop sending. ReplyTimeout bounds the loop in both cases and defaults to 1000 ms. With no answer the method returns an empty string, and with endless chatter it returns what it has so far. I use a Stopwatch for this so that a change of the system clock does not affect the limit.

I write the loop as do-while so that a ReplyTimeout of 0 still means one look at the port, which is close to what happens today. A negative value makes no sense as a duration, so CacheMetadata reports it as a validation error. That brings the mistake up when the workflow is validated rather than while a device is being driven.

The reading belongs in the base class rather than in the firmware activity. The header comment already describes the base as the one place that all subclasses go through to send, and reading the answer is the other half of that exchange. ReadReply turns it on. It is false unless set, so the other subclasses go on sending without reading, and the firmware activity sets it to true in its constructor. Existing workflows that say nothing about it therefore keep reading the firmware reply.

The initial 100 ms pause stays, along with its reason: the InstrumentController is given time to read the port first. I keep it ahead of the HandleResponse check, so a port that does not handle responses costs the same pause as now and no more. That controller probably reads the same port, which is also why I do not report an empty result as a fault. Missing bytes may simply have been taken by it.

Failure to send needs care now that the wait can be longer. At present the base catches the exception, passes it to UnhandledError and returns, and the firmware activity goes on to wait regardless. Waiting up to a second for an answer to a command that never left is pointless. A local variable set straight after base.Execute records that the call came back normally, and the reply is read only then. If the serial base handles some errors itself without throwing, the wait still happens and ends at the limit.

The order around the shared singleton matters too. The command is cleared in the finally block, and I start waiting only after that block has run. Reading inside the try would leave the command in TextCommandSingleton for the whole wait, and the present comment is explicit that a stale command there is a danger. Because the reading then sits outside the first try, it gets its own catch that passes to UnhandledError, in keeping with the rest of the class.

What a workflow author notices is mostly time. A firmware reply that is complete at 100 ms now takes a little over 200 ms in total, because the quiet period has to pass, and a silent device takes about 1.1 seconds where it takes 100 ms today. That only applies where HandleResponse is set. The tracked message keeps its wording, and a reply is still read and discarded when OutputCom is off, so it cannot be mistaken for the answer to a later command.

A test with a simulated port should pin down the split reply giving one joined message, the reply that begins at 150 ms being tracked, and the silent port returning near the limit with nothing tracked. It should also check that an exception during sending reaches UnhandledError without any reply wait, that the singleton is already null while the reply is being read, and that a subclass with default settings leaves the port unread. A ReplyTimeout of -1 should fail validation and 0 should pass.

@@ -2,11 +2,15 @@
  * Activities that send text commands to a Valco device through the EvnoLiaSerialTextBase serial
  * base. Subclasses set CommandText and call ValcoBase.Execute. That method prefixes the command
  * with DeviceIndex, places it in the shared TextCommandSingleton for the base class to send, and
- * clears it afterwards. Exceptions are passed to UnhandledError here and are not rethrown.
+ * clears it afterwards. When ReadReply is set, it then collects the reply of the device until the
+ * line falls quiet or ReplyTimeout has passed, and tracks it if the port configuration asks for
+ * that. Exceptions are passed to UnhandledError here and are not rethrown.
  */
 using System;
 using System.Activities;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.IO.Ports;
 using System.Threading;
 
@@ -20,16 +24,43 @@
             this.DefaultComCfg = 4;  // Port cfg id
             // Each command is delimited by a carriage return.
             this.CommandDelimiter = "\r";
-        }
-
-        protected override void Execute(CodeActivityContext context)
-        {
+            this.ReplyTimeout = 1000;
+        }
+
+        // Pause between two looks at the port while a reply is collected, in milliseconds.
+        private const int ReplyPollInterval = 20;
+
+        // A reply counts as complete when nothing more arrives for this many milliseconds.
+        private const int ReplyQuietTime = 100;
+
+        /// <summary>
+        /// Read the reply of the device after the command has been sent.
+        /// </summary>
+        public bool ReadReply { get; set; }
+
+        /// <summary>
+        /// Longest time to collect a reply, in milliseconds. With 0 the port is looked at once.
+        /// </summary>
+        public int ReplyTimeout { get; set; }
+
+        protected override void CacheMetadata(CodeActivityMetadata metadata)
+        {
+            base.CacheMetadata(metadata);
+
+            if(ReplyTimeout < 0) { metadata.AddValidationError("ReplyTimeout must not be negative."); }
+        }
+
+        protected override void Execute(CodeActivityContext context)
+        {
+            bool sent = false;
+
             try
             {
                 // Example: a DeviceIndex of "1" and a CommandText of "GO05" place "1GO05" in the
                 // singleton, which base.Execute reads.
                 TextCommandSingleton.Instance.Command = DeviceIndex + this.CommandText;
                 base.Execute(context);
+                sent = true;
             }
             catch (Exception ex)
             {
@@ -41,6 +72,62 @@
                 // stale command left in the shared singleton.
                 TextCommandSingleton.Instance.Command = null;
             }
+
+            // No reply can be expected when sending failed.
+            if (sent && ReadReply)
+            {
+                try
+                {
+                    TrackReply(context);
+                }
+                catch (Exception ex)
+                {
+                    UnhandledError(ex);
+                }
+            }
+        }
+
+        private void TrackReply(CodeActivityContext context)
+        {
+            Thread.Sleep(100);  // Give the InstrumentController time to read the port.
+
+            if (!SerialPortSingleton.Instance.ReadComPortCfg(ComCfgId).HandleResponse) { return; }
+
+            // The reply is read even when it is not tracked, so it cannot be taken for the answer
+            // to a later command.
+            string response = CollectReply();
+
+            if (response.Length > 0 && SerialPortSingleton.Instance.ReadComPortCfg(ComCfgId).OutputCom)
+            {
+                context.Track(StatusMsg(string.Format("Response from Serial Port {0}: {1}", SerialPortSingleton.Instance.ComPortName(ComCfgId), response)));
+            }
+        }
+
+        private string CollectReply()
+        {
+            var port = SerialPortSingleton.Instance.Ports[ComCfgId];
+            StringBuilder reply = new StringBuilder();
+            Stopwatch elapsed = Stopwatch.StartNew();
+            long lastArrival = 0;
+
+            do
+            {
+                if (port.BytesToRead > 0)
+                {
+                    // ReadExisting returns only what has arrived so far, so the pieces are joined.
+                    reply.Append(port.ReadExisting());
+                    lastArrival = elapsed.ElapsedMilliseconds;
+                }
+                else if (reply.Length > 0 && elapsed.ElapsedMilliseconds - lastArrival >= ReplyQuietTime)
+                {
+                    break;
+                }
+
+                Thread.Sleep(ReplyPollInterval);
+            }
+            while (elapsed.ElapsedMilliseconds < ReplyTimeout);
+
+            return reply.ToString();
         }
     }
 
@@ -77,33 +164,20 @@
 
     public sealed class ValcoSysInfo : ValcoBase
     {
+        public ValcoSysInfo()
+        {
+            // This command is a query, so its reply is read unless the workflow says otherwise.
+            this.ReadReply = true;
+        }
+
         protected override void Execute(CodeActivityContext context)
         {
             try
             {
                 // Read Valco firmware
                 this.CommandText = "VR";
-                // A failure in sending is handled in ValcoBase.Execute and not rethrown, so this
-                // method continues and waits for a reply.
-                base.Execute(context);
-
-                Thread.Sleep(100);  // Give the InstrumentController time to read the port.
-
-                // Read back platform response.
-                if (SerialPortSingleton.Instance.ReadComPortCfg(ComCfgId).HandleResponse && SerialPortSingleton.Instance.Ports[ComCfgId].BytesToRead > 0)
-                {
-                    // A response is read only when the port configuration asks for responses to be
-                    // handled and bytes are waiting. ReadExisting returns only what has arrived so
-                    // far.
-                    string response = SerialPortSingleton.Instance.Ports[ComCfgId].ReadExisting();
-
-                    if (SerialPortSingleton.Instance.ReadComPortCfg(ComCfgId).OutputCom)
-                    {
-                        // The response is tracked only when the port configuration enables output
-                        // for it; otherwise it is read and discarded.
-                        context.Track(StatusMsg(string.Format("Response from Serial Port {0}: {1}", SerialPortSingleton.Instance.ComPortName(ComCfgId), response)));
-                    }
-                }
+                // The base class sends the command and, with ReadReply set, reads the reply back.
+                base.Execute(context);
             }
             catch (Exception ex)
             {
